The quantity completion for subscription article lines repeats itself. The supplier-tariff variant and the packaged-article variant each carry their own copy of the "derive the missing quantity through a factor" logic. The dispatcher also calls the one-to-one fallback from three separate branches. This makes it easy to fix a rounding or derivation rule in one path and forget the other.

I want one shared derivation used by both conversion-based checks, and the fallback stated once. Every result, rounding and exception message must stay exactly as it is today for client, internal and supplier lines.

CheckOrInitializeQuantites picks a rule for the two quantities of an article line from the subscription's AbonnementTypeTiers. Client and internal lines with a packaged article look for a packaging whose Intitule equals the line's Conditionnement. Supplier lines look for a supplier tariff. When a conversion source is found, a dedicated method links the quantities through a factor. Otherwise CheckOrInitializeQuantiteQuantiteConditionnementBasic applies the one-to-one rule. That Basic call appears three times: once when the packaging lookup finds nothing, once when the article is not packaged, and once when the supplier has no tariff. The nesting exists only so that each branch can end in its own copy of the fallback.

The two conversion methods share more than that. CheckOrInitializeQuantiteQuantiteConditionnementArticleFournisseur and CheckOrInitializeQuantiteQuantiteConditionnementArticleAConditionnement both compute two flags, reject a line where both quantities are zero, and then run two mirrored blocks. One block sets Quantite to the rounded product of QuantiteConditionnement and the factor. The other sets QuantiteConditionnement to the rounded quotient of Quantite by the factor. They differ only in where the factor comes from: the tariff's Conversion over DiviseurConversion, or the packaging's own Quantite. They also list the blocks in opposite order and mix & with &&. These are the lines a future rule change would have to touch twice, so I move the derivation into one private method. It takes the line, the factor and the number of decimals, and fills whichever side is zero from the other.

I keep the consistency check in each caller. Its exception text differs per caller: the supplier message reports the conversion factor, and the packaging message reports the packaging label and unit quantity. Folding it into the shared method would mean passing message builders around for no gain. I also keep the zero-quantity checks in the callers, because their messages differ too ("Il n'y a aucune quantité de saisie" versus "Aucune quantité ... n'est définie"). The callers' flags are still computed before the derivation runs. So the final "both supplied" block keeps seeing the situation as it was on entry, and a quantity that was just derived is never re-checked, exactly as before.

The shared method tests the live field values instead of receiving the caller's flags. It fills Quantite when Quantite is zero and QuantiteConditionnement is not. Otherwise it fills QuantiteConditionnement when that is zero and Quantite is not. The else makes the exclusivity explicit. In the supplier path the fields have already been rounded to NombreDecimalesQuantite before the flags are taken, so the shared method sees the same values the flags were built from. In the packaging path nothing is rounded beforehand, and that also stays true.

I considered routing the one-to-one rule through the same method with a factor of 1. I reject that, because Basic copies values without rounding. Rounding a QuantiteConditionnement that carries more decimals than the configured precision would silently change the result.

For the dispatcher, each branch that finds a conversion source calls its method and returns. The branches that find none break out of the switch, and the single Basic call sits after it. The switch has no default today, so a third-party kind outside the three listed ones currently leaves the quantities untouched. To keep that, I add a default that returns before the fallback. The comment above the packaging lookup says a line carrying the sale unit name uses the one-to-one rule, and that stays true. The comment next to the match test says "otherwise both quantities must be equal", so I reword it to point at the fallback after the switch.

Here are two examples that must come out the same. On a supplier line with Conversion 12 and DiviseurConversion 1, QuantiteConditionnement 3 and Quantite 0 give Quantite 36 today through the first derive block. After the change the shared method computes the same rounded product. Quantite 30 with QuantiteConditionnement 0 gives 2.50 with two decimals both ways. On a client line whose packaging has Quantite 6, Quantite 20 with QuantiteConditionnement 0 gives 3.33 today and after. The values 3 and 35 on the supplier line still reach the unchanged consistency block and throw the same message with factor 12.

One edge case deserves attention. When the matched packaging's Quantite is zero and only Quantite is supplied, the present code divides by zero and raises DivideByZeroException. The shared method receives that raw value as its factor and divides the same way, so the behaviour does not change. The supplier path still replaces a zero Conversion or DiviseurConversion with 1 before computing the factor, and that happens before the call.

Another routing case: a client line for a packaged article whose Conditionnement holds the sale unit name. The lookup finds no packaging, the branch breaks, and the line reaches Basic. Quantite 5 with QuantiteConditionnement 4 therefore still throws the one-to-one inconsistency message, as it does now through the inner else.

A test should pin down several things. Derivation in both directions must hold for both conversion sources, with the examples above. The existing messages must be unchanged for two zero quantities and for inconsistent pairs in each of the three rules. A client line whose Conditionnement matches no packaging must still go through the one-to-one rule. A non-packaged client article and a supplier without tariff must also reach it. Names used by callers stay as they are. The new method is private, and no signature other callers rely on changes.

@@ -503,19 +503,12 @@
                             ?.FirstOrDefault(o => o.Intitule == abonnementLigneArticle.Conditionnement);
 
                         // A matching packaging links the quantities through its unit quantity;
-                        // otherwise both quantities must be equal.
+                        // otherwise the one-to-one rule after the switch applies.
                         if (conditionnementArticle != null)
                         {
                             CheckOrInitializeQuantiteQuantiteConditionnementArticleAConditionnement(abonnementLigneArticle, conditionnementArticle);
-                        }
-                        else
-                        {
-                            CheckOrInitializeQuantiteQuantiteConditionnementBasic(abonnementLigneArticle);
-                        }
-                    }
-                    else
-                    {
-                        CheckOrInitializeQuantiteQuantiteConditionnementBasic(abonnementLigneArticle);
+                            return;
+                        }
                     }
                     break;
 
@@ -526,13 +519,17 @@
                     if (articleFournisseur != null)
                     {
                         CheckOrInitializeQuantiteQuantiteConditionnementArticleFournisseur(abonnementLigneArticle, articleFournisseur);
-                    }
-                    else
-                    {
-                        CheckOrInitializeQuantiteQuantiteConditionnementBasic(abonnementLigneArticle);
+                        return;
                     }
                     break;
-            }
+
+                // Any other third-party kind has no quantity rule, so its lines stay untouched.
+                default:
+                    return;
+            }
+
+            // Lines without a conversion source fall back to the one-to-one rule.
+            CheckOrInitializeQuantiteQuantiteConditionnementBasic(abonnementLigneArticle);
         }
 
         /// <summary>
@@ -577,19 +574,10 @@
                 throw new ArgumentException(string.Format("Il n'y a aucune quantité de saisie [{0}, {1}]", nameof(abonnementLigneArticle.Quantite), nameof(abonnementLigneArticle.QuantiteConditionnement)));
             }
 
-            // The flags were computed before any assignment, so at most one of the following three
-            // blocks runs. Example with factor 12: QuantiteConditionnement 3 gives Quantite 36.
-            if (quantitesConditionnementIsValorized && !quantitesIsValorized)
-            {
-                abonnementLigneArticle.Quantite = decimal.Round(abonnementLigneArticle.QuantiteConditionnement * facteurconversion, (int)arrondis.NombreDecimalesQuantite);
-            }
-
-            // Example with factor 12 and two decimals: Quantite 30 gives QuantiteConditionnement
-            // 2.50.
-            if (!quantitesConditionnementIsValorized & quantitesIsValorized)
-            {
-                abonnementLigneArticle.QuantiteConditionnement = decimal.Round(abonnementLigneArticle.Quantite / facteurconversion, (int)arrondis.NombreDecimalesQuantite);
-            }
+            // The flags were computed before any assignment, so a quantity derived here is not
+            // checked again below. Example with factor 12: QuantiteConditionnement 3 gives
+            // Quantite 36, and Quantite 30 gives QuantiteConditionnement 2.50 with two decimals.
+            CompleterQuantiteManquanteParFacteur(abonnementLigneArticle, facteurconversion, (int)arrondis.NombreDecimalesQuantite);
 
             // When both are supplied, the packaging quantity times the factor, rounded, must equal
             // Quantite exactly; with factor 12, values 3 and 36 pass while 3 and 35 throw.
@@ -625,20 +613,9 @@
                 throw new ArgumentException(string.Format("Aucune quantité [{0},{1}] n'est définie !", nameof(abonnementLigneArticle.Quantite), nameof(abonnementLigneArticle.QuantiteConditionnement)));
             }
 
-            // Example: packaging quantity 6 and Quantite 18 give QuantiteConditionnement 3;
-            // Quantite 20 gives 3.33 with two decimals.
-            if (!quantitesConditionnementIsValorized & quantitesIsValorized)
-            {
-                decimal quantiteConditionnement = decimal.Round(abonnementLigneArticle.Quantite / conditionnementArticle.Quantite, (int)arrondis.NombreDecimalesQuantite);
-                abonnementLigneArticle.QuantiteConditionnement = quantiteConditionnement;
-            }
-
-            // Example: packaging quantity 6 and QuantiteConditionnement 1.5 give Quantite 9.
-            if (quantitesConditionnementIsValorized && !quantitesIsValorized)
-            {
-                decimal quantite = decimal.Round(abonnementLigneArticle.QuantiteConditionnement * conditionnementArticle.Quantite, (int)arrondis.NombreDecimalesQuantite);
-                abonnementLigneArticle.Quantite = quantite;
-            }
+            // Example: packaging quantity 6 and Quantite 18 give QuantiteConditionnement 3, Quantite
+            // 20 gives 3.33 with two decimals, and QuantiteConditionnement 1.5 gives Quantite 9.
+            CompleterQuantiteManquanteParFacteur(abonnementLigneArticle, conditionnementArticle.Quantite, (int)arrondis.NombreDecimalesQuantite);
 
             // Compares the rounded product with the unrounded Quantite, so a Quantite carrying
             // more decimals than the configured precision fails this check.
@@ -651,6 +628,24 @@
                         abonnementLigneArticle.Quantite, abonnementLigneArticle.QuantiteConditionnement,
                         conditionnementArticle.Intitule, conditionnementArticle.Quantite));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills the quantity left at zero from the other one through a conversion factor, with
+        /// Quantite = QuantiteConditionnement × facteur rounded to the given decimals; a line where
+        /// both quantities are zero or both are supplied is left unchanged.
+        /// </summary>
+        private void CompleterQuantiteManquanteParFacteur(AbonnementLigneArticle abonnementLigneArticle,
+            decimal facteur, int nombreDecimales)
+        {
+            if (abonnementLigneArticle.Quantite == decimal.Zero && abonnementLigneArticle.QuantiteConditionnement != decimal.Zero)
+            {
+                abonnementLigneArticle.Quantite = decimal.Round(abonnementLigneArticle.QuantiteConditionnement * facteur, nombreDecimales);
+            }
+            else if (abonnementLigneArticle.QuantiteConditionnement == decimal.Zero && abonnementLigneArticle.Quantite != decimal.Zero)
+            {
+                abonnementLigneArticle.QuantiteConditionnement = decimal.Round(abonnementLigneArticle.Quantite / facteur, nombreDecimales);
             }
         }
 
